The HUD's show/hide call takes an "instant" flag, but nothing reads it: every call snaps the HUD on or off at once, whatever the caller asks for. The result, customization and between-rounds popups all ask for a non-instant change, yet the HUD still pops in and out abruptly. The color picker and the safe upgrade popup explicitly ask for an instant change, and they get exactly the same behavior as everyone else.

Non-instant calls should bring the HUD in and take it out with a short visible transition. Its length should be adjustable in the inspector. Instant calls should keep today's immediate behavior.

Today `ActivateHUD(bool ab_Show, bool ab_Instant = false)` is a single `m_HUD.SetActive(ab_Show)`. The second parameter is part of the signature and callers fill it in deliberately. The color picker passes `true, true`, the safe upgrade popup passes `false, true`, and the customization, result and between-rounds popups rely on the default `false`. That split only makes sense if a non-instant change is meant to look different. The method never reads `ab_Instant`, so every caller gets the same hard cut.

The transition I want has to work on `m_HUD` alone. The window itself has its own fade, which ends in `OnFadeOutComplete`. The HUD object, though, is switched on and off inside a window that stays open. I would rather not lean on an animation clip or a UI-library alpha whose presence on `m_HUD` I can't be sure of. Scaling the HUD root's `localScale` works with nothing more than `UnityEngine`. A coroutine on this behaviour can drive it, since the class already uses `Instantiate` and `Destroy` and is probably a `MonoBehaviour` underneath `AnimWindow`. Growing from zero to the HUD's authored scale, and shrinking back, reads as a quick pop.

The authored scale has to be remembered, so I capture `m_HUD.transform.localScale` in `Awake` into `m_HUDScale`. Every end state goes through one helper, `SetHUDInstant`, which restores that scale and sets the active flag. The instant path therefore behaves exactly as today, and a hidden HUD always sits at full scale. Once it is hidden, nothing outside ever finds it shrunk. The duration is a public `m_HUDTransitionTime`, 0.25 seconds by default. A value of zero or less falls back to the instant path, which gives designers an easy way to turn the effect off.

For a non-instant show I first check whether the HUD is inactive. If it is, I set its scale to zero before activating it, so it does not flash at full size for a frame. Then I start `TransitionHUD`, which lerps from the current scale to the target. A non-instant hide activates nothing new. It shrinks from wherever the HUD is and finishes by deactivating it through `SetHUDInstant(false)`. Starting from the current scale, not a fixed one, lets a show that interrupts a half-finished hide carry on smoothly from its midpoint.

Interruptions need care. Each call stops any running transition before doing anything else, so two coroutines never fight over the scale. I also record the requested end state in `m_HUDTarget`. There is one more case: a hide asked for while the HUD is already inactive. That goes straight to the instant path; otherwise, it would be switched on at full scale only to shrink away.

The trickiest case is the window going inactive mid-transition. The result popup calls `ActivateHUD(false)` and then `CloseWindow(true)` right after. If closing deactivates the window object, Unity silently kills the coroutine and leaves `m_HUD` active at some partial scale. To cover that, `OnDisable` checks for a running transition and snaps to `m_HUDTarget`. A late call on an inactive window also cannot start a coroutine at all. So `ActivateHUD` takes the instant path whenever `gameObject.activeInHierarchy` is false.

The lerp uses `Time.unscaledDeltaTime`. Popups that hide or restore the HUD may well run while gameplay is paused through the time scale. A transition on scaled time would then freeze halfway. `Vector3.Lerp` clamps its factor, and the loop ends with `SetHUDInstant`, so rounding in the last frame cannot leave the scale slightly off.

Take a concrete case. Under the present lines, `ActivateHUD(false)` from the result popup hides `m_HUD` in the same frame. Under the new lines, with the default 0.25 seconds, the HUD is still active after 0.125 seconds of unscaled time, at half its authored scale. It is deactivated and reset to full scale once 0.25 seconds have passed. `ActivateHUD(false, true)` from the safe upgrade popup still deactivates it at once, and so does `ActivateHUD(true, true)` from the color picker, which shows it at full scale immediately. This is the intended difference for the default-argument callers. Nothing else in the class changes: coins, bubbles and the buttons keep their behavior.

A test should pin down several things. An instant call leaves `m_HUD.activeSelf` equal to the request with the authored scale. A non-instant hide leaves the HUD active until the duration elapses, then inactive at full scale. A show issued mid-hide ends active at full scale. Disabling the window mid-transition snaps to the last requested state. The bubble test that counts `NeedBubble` children under `oBubbleHolder` is unaffected, since parenting does not depend on scale. The `IEnumerator` return type needs `System.Collections`, so that import comes along too.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +22,30 @@
     [HideInInspector]
     public NeedBubble TopNeedBubble;
 
+    /// <summary>
+    /// Seconds the HUD takes to grow in or shrink out when ActivateHUD is not instant.
+    /// Zero or less makes every change instant.
+    /// </summary>
+    public float m_HUDTransitionTime = 0.25f;
+
+    private Vector3 m_HUDScale = Vector3.one;
+    private Coroutine m_HUDTransition;
+    private bool m_HUDTarget = true;
+
     protected override void Awake()
     {
         base.Awake();
         Instance = this;
+        m_HUDScale = m_HUD.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        if (m_HUDTransition != null)
+        {
+            m_HUDTransition = null;
+            SetHUDInstant(m_HUDTarget);
+        }
     }
 
     void OnDestroy()
@@ -37,7 +58,46 @@
 
     public void ActivateHUD(bool ab_Show, bool ab_Instant = false)
     {
+        if (m_HUDTransition != null)
+        {
+            StopCoroutine(m_HUDTransition);
+            m_HUDTransition = null;
+        }
+        m_HUDTarget = ab_Show;
+
+        if (ab_Instant || m_HUDTransitionTime <= 0f || !gameObject.activeInHierarchy || (!ab_Show && !m_HUD.activeSelf))
+        {
+            SetHUDInstant(ab_Show);
+            return;
+        }
+
+        if (ab_Show && !m_HUD.activeSelf)
+        {
+            m_HUD.transform.localScale = Vector3.zero;
+        }
+        m_HUD.SetActive(true);
+        m_HUDTransition = StartCoroutine(TransitionHUD(ab_Show));
+    }
+
+    void SetHUDInstant(bool ab_Show)
+    {
+        m_HUD.transform.localScale = m_HUDScale;
         m_HUD.SetActive(ab_Show);
+    }
+
+    IEnumerator TransitionHUD(bool ab_Show)
+    {
+        Vector3 lv_From = m_HUD.transform.localScale;
+        Vector3 lv_To = ab_Show ? m_HUDScale : Vector3.zero;
+        float lf_Time = 0f;
+        while (lf_Time < m_HUDTransitionTime)
+        {
+            lf_Time += Time.unscaledDeltaTime;
+            m_HUD.transform.localScale = Vector3.Lerp(lv_From, lv_To, lf_Time / m_HUDTransitionTime);
+            yield return null;
+        }
+        m_HUDTransition = null;
+        SetHUDInstant(ab_Show);
     }
 
     public void CollectMoney(int ai_Coins)
